When a create call for a role, an application, an application version or a principal fails with a communication error, the client switches endpoint and sends the same create again. If the first server had already applied it and only the reply was lost, the object can be created twice, or the caller gets an error for a create that worked. A create should be repeated only when the failed request certainly never reached a service operation. In every other case the caller should get the original exception after that attempt, while later calls still move to the next endpoint.

The four create methods share one failover rule. After tracing the exception, they call SwitchingEndpointAddress, and if it returns true they call themselves again with the same arguments. Nothing looks at what kind of failure ce describes. The comment in CreateRole even admits the consequence: if the first endpoint applied the create but the reply was lost, the retry sends the same role to another server, and nothing prevents that.

That rule is harmless for a read, because asking twice gives the same kind of answer. A create is different, since running it twice has a second effect. If the endpoints share one repository, which is probable for a failover setup, the second attempt either stores a duplicate or is rejected because the object already exists. In the second case the caller sees a failure although the create succeeded, which is just as misleading as a duplicate.

The root cause is that CommunicationException covers very different situations. EndpointNotFoundException means that no service was found at the address, so the request was not processed. A plain CommunicationException for a dropped connection says nothing about whether the operation ran. FaultException also derives from CommunicationException, and it means that the server received the message and answered with an error. The present condition treats all three in the same way.

Take CreateRole with a role called Auditor and two endpoints, A and B. A stores the role, then the connection drops before the reply arrives, and a CommunicationException is raised. Today SwitchingEndpointAddress returns true, so CreateRole runs again and B receives Auditor a second time. With the new condition the switch to B still happens, but IsRequestUndelivered returns false for this exception, so the method falls into its else branch and the exception reaches the caller.

Now take the same role when A is stopped, so that connecting raises EndpointNotFoundException. Today the role is sent to B after the switch. Under the new condition switched is true and IsRequestUndelivered returns true, so the role is still sent to B. This is the case failover exists for, and it has to keep working for creates. Simply dropping the retry from these methods would be safe but would lose it.

I accept exactly two exception types as proof that the request was not processed: EndpointNotFoundException and ServerTooBusyException. The second one means that the server refused the message before handing it to an operation. Everything else returns false, so an exception type I have not considered ends in an error rather than in a possible duplicate. A list of unsafe types would work the other way round and would let any forgotten type through.

This strictness has a price. Some failures that happen before sending, for instance a channel that is already faulted, surface as other CommunicationException types, and those creates are no longer repeated automatically. The same holds if fetching the token itself involves a remote call whose reply is lost, which still has to be checked. I considered a local flag set just before the service call to tell these cases apart, but a flag in every create method adds state for a small gain. The caller gets a clear exception and can check before trying again.

The order of the two checks matters. SwitchingEndpointAddress is evaluated first and its result is kept in a local variable, and only then is the exception classified. If the classification came first, an ambiguous failure would leave the client on the failing endpoint, and a caller who repeats the create by hand would probably run into the same server again. Switching first keeps the present effect on later calls and withholds only the automatic resend. When no endpoint is left, switched is false and the exception is rethrown, whatever its type.

Callers will notice one difference with server faults. Today a fault raised by a create leads to the same create on the next endpoint, and so on until SwitchingEndpointAddress returns false, so the caller receives the fault of the last attempt. With the new condition the first fault goes straight to the caller. That is the more useful answer, because it comes from the server that actually examined the request, and no other server is asked to create something that was already refused.

I keep the classification in one private static method, because the decision is the same for roles, applications, versions and principals, and four copies of the type list would drift apart. The recursion itself stays in each method, so the shape of the class is preserved and the signatures do not change. The opening comment that tells maintainers to keep every method in the same shape needs an exception for creates, otherwise the next create method would be written with the unconditional retry. The CreateRole comment that says nothing prevents the double create also becomes false and has to go.

I limit this to creates. An update that sends the same object again normally ends in the same state, so repeating it is a smaller concern. Custom actions are harder to judge, because whether one can safely run twice depends on the action itself, and this layer probably has no way to know that. Changing their failover would be a separate decision with its own effect on callers, so I leave it out of this work.

A test should use two endpoints and count how often each create operation runs. When the first endpoint raises EndpointNotFoundException or ServerTooBusyException, the second should receive the create exactly once and its result should be returned. When the first endpoint applies the create and then drops the connection, the second should receive nothing, the caller should see the CommunicationException, and the next call should go to the second endpoint. A FaultException should likewise surface after one attempt. CreateApplicationNewVersion and CreatePrincipal deserve their own cases, because each passes a second argument that the permitted retry must still carry.

@@ -29,7 +29,9 @@
 			// Every call in this class follows one pattern: get a client, open an
 			// OperationContextScope, add the token and application id headers, send the serialized
 			// payload, and decrypt the reply with _key. Keep new methods in the same shape so
-			// failover and headers behave alike everywhere.
+			// failover and headers behave alike everywhere. The one exception is a method that
+			// creates something: it must also check IsRequestUndelivered before it sends the
+			// request again, because a create that runs twice is not harmless.
 			try
 			{
 				// getClient is called inside the try, so a retry after switching picks up a client
@@ -115,6 +117,31 @@
 		}
 
 		/// <summary>
+		/// Tell whether a failed request certainly never reached a service operation, so that a
+		/// create can be sent to another endpoint without the risk of running twice
+		/// </summary>
+		/// <param name="ce">The exception raised by the failed call</param>
+		/// <returns>true only if the server cannot have processed the request</returns>
+		private static bool IsRequestUndelivered(CommunicationException ce)
+		{
+			// No service was found at the address, so nothing processed the request.
+			if (ce is EndpointNotFoundException)
+			{
+				return true;
+			}
+
+			// The server refused the message before handing it to an operation.
+			if (ce is ServerTooBusyException)
+			{
+				return true;
+			}
+
+			// Any other failure leaves the outcome open: the connection may have dropped after
+			// the operation ran. A FaultException is even an answer from the server itself.
+			return false;
+		}
+
+		/// <summary>
 		/// Create a role DAL server
 		/// </summary>
 		/// <param name="role">The object role instance DAL server</param>
@@ -141,14 +168,20 @@
 			{
 				VGTrace.TraceException(ce);
 
-				if (SwitchingEndpointAddress())
-				{
-					// If the first endpoint applied the create but the reply was lost, the retry
-					// sends the same role to another server. Nothing here prevents that.
+				// Switch first, so that later calls leave the failing endpoint even when this
+				// create is not sent again.
+				bool switched = SwitchingEndpointAddress();
+
+				if (switched && IsRequestUndelivered(ce))
+				{
+					// The failed endpoint did not process the role, so sending it to another
+					// server cannot create it twice.
 					return this.CreateRole(role);
 				}
 				else
 				{
+					// Either no endpoint is left, or the role may already exist on the server.
+					// Only the caller can decide whether to try again.
 					throw;
 				}
 			}
@@ -428,8 +461,14 @@
 			{
 				VGTrace.TraceException(ce);
 
-				if (SwitchingEndpointAddress())
-				{
+				// Switch first, so that later calls leave the failing endpoint even when this
+				// create is not sent again.
+				bool switched = SwitchingEndpointAddress();
+
+				if (switched && IsRequestUndelivered(ce))
+				{
+					// The failed endpoint did not process the application, so it cannot be
+					// created twice.
 					return this.CreateApplication(application);
 				}
 				else
@@ -608,8 +647,14 @@
 			{
 				VGTrace.TraceException(ce);
 
-				if (SwitchingEndpointAddress())
-				{
+				// Switch first, so that later calls leave the failing endpoint even when this
+				// create is not sent again.
+				bool switched = SwitchingEndpointAddress();
+
+				if (switched && IsRequestUndelivered(ce))
+				{
+					// The failed endpoint did not process the request, so the same version
+					// cannot be created twice.
 					return this.CreateApplicationNewVersion(application, version);
 				}
 				else
@@ -646,8 +691,14 @@
 			{
 				VGTrace.TraceException(ce);
 
-				if (SwitchingEndpointAddress())
-				{
+				// Switch first, so that later calls leave the failing endpoint even when this
+				// create is not sent again.
+				bool switched = SwitchingEndpointAddress();
+
+				if (switched && IsRequestUndelivered(ce))
+				{
+					// The failed endpoint did not process the principal, so it cannot be
+					// created twice.
 					return this.CreatePrincipal(principal, group);
 				}
 				else
